A not-marked attendance row carries two mobile numbers, either of which can be blank, so every consumer that wants to call about the student has to choose between them itself. Each row should offer one number to call, preferring the first mobile.

AttendanceNotMarkedBO holds MobileNo1 and MobileNo2 as two independent strings, and nothing in the type says which one to use. Someone working through students whose attendance is missing wants one number to dial. Today a screen that shows only MobileNo1 gives an empty cell for a student who has only the second number, and any fallback has to be written again wherever the rows are used.

I want the choice to sit beside the two numbers, as a read-only ContactNo computed from them. The style of the neighbouring properties suggests another auto-property filled along with the rest of the row, but that would be a third stored value that could disagree with the other two, and it would stay null until the code that builds the rows set it. A computed getter works for every existing row without touching that code. The opening comment says these classes are auto-properties with no logic of their own, which stops being true, so it has to mention the exception.

Blank has to cover null, the empty string and whitespace, since a number column can plausibly hold any of them. With MobileNo1 as " " and MobileNo2 as "9000000002", a consumer reading the first field gets a space today; ContactNo gives "9000000002". With both filled, it gives MobileNo1. With both blank it gives null, matching how an unset string already looks in this type. I return the chosen number as stored, without trimming or checking its format, because the comment also says that nothing here validates values.

MobileNo1 and MobileNo2 keep their values and setters, so code that fills rows with an object initializer still compiles. If the rows are serialized for clients, the output probably gains one extra field, which a strict consumer would notice. A test should pin down first only, second only, both filled, and both blank, with a whitespace-only first number among the cases.

@@ -1,6 +1,7 @@
 /*
- * Holds attendance and class-incharge data in plain auto-property classes with no logic of their
- * own. AttendanceNotMarkedBO puts filter values (class, section, branch, date range, action) and
+ * Holds attendance and class-incharge data in plain property classes. Every property is an
+ * auto-property except ContactNo, which chooses between the two mobile numbers of a student row.
+ * AttendanceNotMarkedBO puts filter values (class, section, branch, date range, action) and
  * per-student columns in one type. ResponseAttendanceNotMarkedBO and ResponseClassInchargeBO each
  * pair a result list with a code, a message and a count. Ints start at 0 and strings and lists at
  * null until a caller sets them, and nothing here validates values.
@@ -36,6 +37,22 @@
         public string AdmissionNumber { get; set; }
         public string MobileNo1 { get; set; }
         public string MobileNo2 { get; set; }
+        /// <summary>
+        /// The number to call for this student row: MobileNo1, or MobileNo2 when the first is blank.
+        /// Null when both are blank. The number is returned as stored, with no format check.
+        /// </summary>
+        public string ContactNo
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MobileNo1))
+                {
+                    return MobileNo1;
+                }
+
+                return string.IsNullOrWhiteSpace(MobileNo2) ? null : MobileNo2;
+            }
+        }
         public string ClassName { get; set; }
         public string SectionName { get; set; }
     }
